When a drag or turn ends with the object overlapping something, the editor keeps it in collision mode. It stays red, its colliders stay triggers, it stays lifted to the drag depth, and no other object can be selected until the user moves it clear by hand. This is awkward on a crowded level. I want an opt-in setting: when an edit ends in a collision, the object goes back to the last place and angle where it stood free, and editing carries on normally. The current behaviour stays the default.

Today `finishMove` calls `showForObject` and then checks `e.colisionsCount`. Only when that count is zero does it leave collision mode, make the gathered colliders solid again through `getObjectColliders(true)` and drop the object back to `e.origZ`. Otherwise nothing is undone. `hide` and `linkToObject` both refuse to act while the count is above zero. So an object dropped onto another one pins the whole selection. The user must drag it until the triggers stop reporting an overlap, and nothing in the class remembers where that overlap-free spot was.

The missing piece is a record of the last placement known to be free, plus a way to return to it. The class already decides when a placement is free: `e.colisionsCount == 0` at the moment `finishMove` runs. I take the snapshot there. I also take it in `linkToObject`, right after `calcDPos`, because an object is only linked while the previous element has no collisions, and the new object is taken as standing where it was placed. A small private helper stores the x and y of the position, the rotation, and a flag saying a snapshot exists. `hide` clears that flag when it really deselects, so a stale placement never carries over to the next selection.

The option itself is a public bool, `revertOnCollision`, defaulting to false. Every caller that configures the marker today (the level code sets `lev`, `mode` and calls the public methods) keeps the exact current behaviour. Only code that sets the flag sees the new path. Changing the default would alter what the level editor does now, and nothing asks for that.

The revert cannot finish synchronously. After I put the object back, `colisionsCount` still holds the old value. The element's count is probably kept by trigger enter and exit callbacks, and those only run during a physics step. So the revert is a coroutine. It kills the object's running tweens with `DOKill` so a pending `DOMove` or `DORotate` does not drag it back out. It then sets position and rotation, keeping `zForDrag` as the depth, and yields one `WaitForFixedUpdate`. In Unity's order that resumes after the physics step and its trigger callbacks. I still need to check that one step is enough for the element's counter in practice. After the wait it reads the count again. Only if it is zero does it do what the normal success branch does: `setIsBadState(false)`, `setCollisionMode(false)`, `getObjectColliders(true)` and the move to `origZ`. It also calls `lev.saveObjectState`, because the state saved during `move` may be some intermediate free point rather than the one restored. If the restored spot somehow still overlaps, nothing is undone and the object simply stays in collision mode, as it would today.

I considered an alternative the code itself suggests. In `move`, `setIsBadState` already sees every frame where the count is zero, so I could record the placement there. But that check runs while a 0.1 s `DOMove` or 0.3 s `DORotate` is still moving the object, and the transform at that instant is neither the start nor the target. `finishMove` is the point where the existing code already treats the placement as settled and free, so recording there matches its own judgement. I also rejected snapping back instantly without the physics wait, since that would restore solid colliders on stale collision data.

Edge cases need care. A second `finishMove` during the wait must not start another coroutine, so a `reverting` flag guards it. The user might select something else during the wait. `linkToObject` only proceeds once the old count is zero, and then it restores colliders itself. So the coroutine receives the object and element it was started for, and it does nothing unless `selected` is still that object. If no snapshot exists, which should not happen after a link, the branch is skipped and today's behaviour remains. A drag begun during the wait could have its colliders restored under it, but the next `move` call regathers them because `getObjectColliders(false)` only gathers while the list is empty.

Here is a worked example with the option on. A box is linked at (1, 1) with rotation 0 and dragged to (2, 1), where it overlaps another piece. At release the count is 1. Today the box stays at (2, 1) at depth -1, colored #F81B4DFF, with trigger colliders, and `hide` and `linkToObject` both do nothing. With the flag set, the box jumps to (1, 1, -1) with identity rotation. After the physics step the count reads 0, so the handles turn #4CB4F2FF, the colliders go solid, the box returns to `origZ` and its state is saved. If the flag is left false, the same drop gives exactly today's result.

The header comment and the comment inside `finishMove` both say that nothing is undone while collisions remain. With the option that is only partly true, so both comments get a sentence about the revert. The new fields get summaries in the file's existing style.

A test should cover several things. With `revertOnCollision` false, an overlapping drop leaves the object where it was dropped and selection stays locked. With it true, after a fixed step the object is back at its linked x and y and rotation, its colliders are no longer triggers, and `selected` can change. A placement recorded by a clean `finishMove` should win over the link-time one. `hide` followed by a new link must not reuse the old placement.

@@ -4,7 +4,9 @@
  * offset and angle, shows the handles and picks a mode with isClicked. move then drags or turns
  * the object with short tweens while its solid colliders act as triggers, colors the handles by
  * the element's collision count and saves the object's state only when that count is zero.
- * finishMove and hide undo the collider and depth changes only once no collisions remain.
+ * finishMove and hide undo the collider and depth changes only once no collisions remain. With
+ * revertOnCollision set, an edit that ends in a collision puts the object back to its last free
+ * placement and finishes normally once the physics step reports no collisions.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,20 @@
     public GameObject edSelected;
 
     public TouchMode mode;
+
+    /// <summary>
+    /// When true, finishing a drag or turn that leaves the object overlapping something puts it
+    /// back where it last stood free instead of keeping it in collision mode.
+    /// </summary>
+    public bool revertOnCollision = false;
+    /// <summary>
+    /// Last collision-free placement of the selected object, taken when it is linked and whenever
+    /// an edit finishes with no collisions.
+    /// </summary>
+    private Vector2 lastGoodPos;
+    private Quaternion lastGoodRot;
+    private bool hasLastGood = false;
+    private bool reverting = false;
 
 
 	void Start () {
@@ -189,13 +205,47 @@
         if (selected != null) {
             showForObject(selected);
             // While the object still overlaps something, it stays in collision mode with trigger
-            // colliders and raised depth, and the handles stay visible.
+            // colliders and raised depth, and the handles stay visible. With revertOnCollision it
+            // is put back to its last free placement instead.
             if (e.colisionsCount == 0) {
                 e.setCollisionMode(false);
                 getObjectColliders(true);
                 if (selected != null) 
                     selected.transform.DOMoveZ(e.origZ, 0);
-            }
+                rememberGoodPlacement(selected);
+            }
+            else if (revertOnCollision && hasLastGood && !reverting)
+            {
+                StartCoroutine(revertToGoodPlacement(selected, e));
+            }
+        }
+    }
+
+    private void rememberGoodPlacement(GameObject o) {
+        lastGoodPos = o.transform.position;
+        lastGoodRot = o.transform.rotation;
+        hasLastGood = true;
+    }
+
+    private IEnumerator revertToGoodPlacement(GameObject o, element el) {
+        Debug.Log(cName+".revertToGoodPlacement o:"+o);
+        reverting = true;
+        o.transform.DOKill();
+        o.transform.position = new Vector3(lastGoodPos.x, lastGoodPos.y, zForDrag);
+        o.transform.rotation = lastGoodRot;
+
+        // Trigger exits are reported by the physics step, so the collision count is read again
+        // only after it has run.
+        yield return new WaitForFixedUpdate();
+        reverting = false;
+
+        if (selected == o && el.colisionsCount == 0)
+        {
+            setIsBadState(false);
+            el.setCollisionMode(false);
+            getObjectColliders(true);
+            o.transform.DOMoveZ(el.origZ, 0);
+            lev.saveObjectState(o);
         }
     }
 
@@ -207,6 +257,7 @@
             if (selected != null)
                 selected.transform.DOMoveZ(e.origZ, 0);
             selected = null;
+            hasLastGood = false;
             mode = TouchMode.None;
         }
     }
@@ -268,6 +319,8 @@
             e = o.GetComponent<element>();
             e.lev = lev;
             calcDPos(o, clickPos);
+            // The newly linked object is taken as free where it stands.
+            rememberGoodPlacement(o);
             showForObject(o);
             // Parenting the marker to the object makes it follow the object's tweens.
             obj.transform.SetParent(o.transform);
